The goods-receipt line dialog lets me confirm a line whose discount makes no sense. A discount larger than the line's gross total, or a negative one, is accepted without a word and ends up in the receipt. Confirming should be refused in both cases, with a warning that says what is wrong, and the line should stay unsaved until the discount is corrected. Lines without a discount must confirm as before.

ToConfirm has a single gate today: if FaltaPreencher returns true it leaves early, otherwise it goes on to store the line. The class comment describes that gate as a required-field check, so it asks whether something was typed, not whether the values fit together. Nothing at that point relates the discount to the gross total. The receipt form assigns the dialog's Item back into its list, so a bad discount accepted here travels on into the receipt.

The case is easy to reach without a typing mistake. Someone enters a discount of 100 on a gross total of 150 and then lowers the box count so that the gross becomes 60. The discount amount probably stays as entered, since it is an independent field, and the net total would then be 60 minus 100, that is -40. With the present condition all required fields are filled, FaltaPreencher returns false, and the line is confirmed. With the new condition DescontoInvalido sees 100 against 60, warns that the discount cannot exceed the total of 60, and ToConfirm returns before Item is touched. A discount of -10 on 150 would push the net up to 160; that also passes today and is refused afterwards.

I want the check at confirmation and not when focus leaves a box. While the user is still correcting quantity and price, the gross total can sit below the discount for a moment, and a warning there would interrupt a legitimate sequence. I also keep it out of FaltaPreencher, because its warning opens with "Falta Preencher" and a discount that is too large is not a missing field. A separate method with its own heading reads better, and placing it after FaltaPreencher in the condition means the user gets one warning at a time, with missing fields first.

The bounds need care. A discount equal to the gross total is a full discount and stays valid, so the comparison is strictly greater. I compare against txtVlrTotal, the figure on screen, instead of multiplying count by price again, so that a 100 percent discount is measured against the same displayed amount and cannot fail on a rounding difference. A zero discount is never refused, even if the gross total is negative; whether negative quantities should be allowed is another question and I leave it alone. A stored line that already has an excessive discount can still be opened, but confirming it now requires correcting it.

After the warning I move focus to txtVlrDesconto, since that is the field to fix. The class comment and the one in ToConfirm both speak only of required fields, so they need to mention the discount too. Tests should pin down gross 60 with discounts of 100, 60, 0 and -10: the first and last leave Item unchanged, and the middle two confirm.

@@ -23,7 +23,7 @@
 {    
     /// <summary>
     /// Edit dialog for one goods-receipt line. It loads from Item on open and writes back to Item
-    /// only when confirmation passes the required-field check.
+    /// only when confirmation passes the required-field and discount checks.
     /// </summary>
     public class frmRecebimentoItem : mdlBaseEdit
     {
@@ -224,6 +224,34 @@
             // Returns true when at least one field is missing, after the warning has been shown.
             return (Acumulador != "");
         }
+
+        /// <summary>
+        /// The net total is gross minus discount, so a discount above the gross total would make it
+        /// negative and a negative discount would raise it above the gross.
+        /// </summary>
+        private bool DescontoInvalido()
+        {
+            string Mensagem = "";
+            decimal desconto = txtVlrDesconto.AsDecimal;
+            if (desconto < 0)
+            {
+                Mensagem = " - Valor Desconto não pode ser negativo \n";
+            }
+            // A discount equal to the gross total is allowed, and a zero discount is never refused.
+            else if (desconto > 0 && desconto > txtVlrTotal.AsDecimal)
+            {
+                Mensagem = " - Valor Desconto não pode ser maior que o Valor Total (" + txtVlrTotal.Text + ") \n";
+            }
+            if (Mensagem != "")
+            {
+                Msg.Warning("Desconto Inválido : \n" + Mensagem);
+                // Focus goes to the field that has to be corrected.
+                txtVlrDesconto.Select();
+            }
+
+            // Returns true when the discount was refused, after the warning has been shown.
+            return (Mensagem != "");
+        }
         /// <summary>
         /// The description comes from the stored record instead of a fresh product lookup, and the
         /// percentage is not stored, so it is always derived here.
@@ -306,9 +334,10 @@
         
         public override void ToConfirm()
         {
-            // When fields are missing, Item is left untouched and the base confirmation is not
-            // called.
-            if (FaltaPreencher())
+            // When fields are missing or the discount is invalid, Item is left untouched and the
+            // base confirmation is not called. The discount is checked only once all fields are
+            // filled in, so at most one warning is shown.
+            if (FaltaPreencher() || DescontoInvalido())
             {
                 return;
             }
